The trainer wrapper treats the same typed word differently depending on the operation. Add, train and reset strip surrounding spaces, but enable, disable, the yes/no queries and the transcription and similar-word lookups send the word exactly as typed. So "hello " can be added as "hello" and then fail to disable or show as disabled. Blank input is also uneven: queries ask the lexicon about "   ", add and train send an empty word, and a null word crashes the modifying calls. Every word-taking operation should see the same cleaned word, and blank or null input should give a clear result code instead of reaching the lexicon or throwing.

Today the wrapper cleans words in only some places. AddWord, TrainWord, AddWordBySound, TrainWordBySound and ResetTranscriptions call GetTrimmedGrapheme, which applies String.Trim and traces a warning when something was removed. EnableWord, DisableWord, CanAddWord, CanTrainWord, CanTrainWordBySound, CanResetTranscriptions, CanDisableWord, IsWordDisabled, IsWordInGrammar, GetTranscriptions and GetSimilarWords all pass the word unchanged. The class header says so openly, "enable, disable and the queries pass it as given", so this is documented behaviour. It is still a flaw, because all of these methods act on the same lexicon entry.

The form passes m_oWordTextBox.Text straight to AddWord, TrainWord, ResetTranscriptions, EnableWord, DisableWord and IsWordDisabled. It probably feeds the queries and lookups with an sWord taken from the same box. If the user types "hello " and presses Add, the callback receives "hello". If they then press Disable, DisableWord sends "hello " to sat.EnableWord(word, false, true). IsWordDisabled("hello ") also asks about "hello ". Whether the lexicon sees those as the same entry depends on the callback, and the wrapper should not leave that open. The button states from CanAddWord and friends are also computed for a different string than the one the button will act on.

Blank input is a second, related gap. The queries guard with String.IsNullOrEmpty, so "   " passes the guard and reaches the callback. AddWord("   ", list) trims to "" and calls sat.AddWord("", ref trans, true), which asks the lexicon to store an empty grapheme. A null word in any of the five modifying methods that call GetTrimmedGrapheme throws a NullReferenceException from word.Trim(), which runs outside the try. The exception escapes to the form instead of becoming a SpatErrors code, and the doc comments admit this.

There is a smaller wart in the same code. ResetTranscriptions calls GetTrimmedGrapheme three times: once with the result discarded, once into an unused grapheme, and once inline in the callback argument. For a padded word this traces the trimming warning three times. Whatever the caller, the warning is also labelled "AddWordBySound", so a reset or a train shows up in the log as if it were an add-by-sound.

The fix I want is a single normalisation rule used by every word-taking method. I'll add a static NormalizeWord that returns null for a null word or one that trims to nothing, and the trimmed word otherwise. GetTrimmedGrapheme will take the operation name, build on NormalizeWord, and trace its warning under that name. The modifying methods call GetTrimmedGrapheme(word, "<operation>"). The queries and list getters call NormalizeWord directly, so repeated button-state refreshes do not flood the log with warnings. The modifying methods keep the warning, since there the trimming changes what is stored.

Another design the code suggests is to make enable, disable and the queries call the existing GetTrimmedGrapheme(word) unchanged. That keeps the null crash, sends empty words through, and spreads the mislabelled warning to more calls. A second option is to stop trimming everywhere and leave it to the form. That would change what add and train store today, and every caller would have to remember to do it. Trimming in one place inside the wrapper serves both the existing behaviour and the new consistency.

Blank or null input needs an outcome for the modifying methods. Returning SPATERROR_ADDWORDFAILED or a similar existing code would be misleading, since nothing failed in the lexicon; the callback was simply never called. I'll append SPATERROR_WORDISEMPTY at the end of SpatErrors. Appending keeps the numeric values of the existing members, so anything that stored or compared them is unaffected. The form's ShowOutcome probably maps codes to messages, and it still has to be checked how it shows an unfamiliar value. It receives a SpatErrors either way, so the calls still compile.

The order of checks matters. The modifying methods test sat == null first and return SPATERROR_SATISNULL before the log scope opens. I keep that, so a blank word with a null callback still yields SATISNULL. The emptiness check goes inside the using block right after trimming, where the trimming already happens. The scope is then still opened and disposed and the raw word is logged. In AddWord and TrainWord the emptiness check runs before transcriptions.ToArray(). A null word with a null list therefore now returns SPATERROR_WORDISEMPTY, while a real word with a null list still throws as before. The doc comment will say that only a null list still throws.

The queries keep their shape. They return false before any tracing when NormalizeWord yields null, and otherwise pass the trimmed grapheme to the callback. They still have no guard on a null sat; that null still throws inside the try and yields false, as the CanAddWord comment says. In GetTranscriptions and GetSimilarWords I fold the blank check into the existing early return (sat == null || grapheme == null). Both cases already produced an empty list, so callers binding the result to a list box get the same type of value. The strict flag in GetTranscriptions still passes through unchanged.

Two examples show the difference. With "hello " in the box, DisableWord today calls sat.EnableWord("hello ", false, true) and IsWordDisabled asks sat.IsWordDisabled("hello ", true). Afterwards both send "hello", the same grapheme AddWord stored, and DisableWord traces "Grapheme was trimmed from 'hello ' to 'hello'" under the DisableWord label. With "   " in the box, CanAddWord today calls sat.CanAddWord("   ", true) and AddWord calls sat.AddWord("", ref trans, true). Afterwards CanAddWord returns false without calling anything, and AddWord returns SPATERROR_WORDISEMPTY. With a null word, AddWordBySound today throws; afterwards it returns SPATERROR_WORDISEMPTY.

ResetTranscriptions becomes one GetTrimmedGrapheme(word, "DeleteCustomTranscriptions") call whose result is used. The warning then appears once and under the same name the method already uses for its scope and error traces. EnableWord's trimming warning goes under "EnableWord", matching its scope. I leave its error trace label UndeleteWord, and the IsWordDisabled label in IsWordInGrammar, untouched. Those are outside this purpose, and people may search the log for them.

Several comments become false and must change with the code: the class header, the SpatErrors summary, and the summaries of CanAddWord, CanTrainWord, GetTranscriptions, GetSimilarWords, AddWordBySound, TrainWordBySound, AddWord, ResetTranscriptions, DisableWord, EnableWord, IsWordDisabled and GetTrimmedGrapheme. The notes about untrimmed words, null-word exceptions and the fixed AddWordBySound label all go. No public signature changes. SATInternal, IsCalledFromPLM and ShowPLM do not take a word and stay as they are.

A test with a recording fake ISpeechAccuracyTrainer should check several things. Every word-taking method forwards "hello" when given " hello ". Every query returns false and never calls the fake for null, "" and "  \t". Both list getters return an empty list for those inputs without calling the fake. Every modifying method returns SPATERROR_WORDISEMPTY for them without calling the fake, but SPATERROR_SATISNULL when the callback itself is null. ResetTranscriptions traces at most one trimming warning. AddWord with a real word and a null list should still throw, so the test pins that this behaviour is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps the lexicon callback for the trainer form. Each method traces its call and catches
  * exceptions from the callback, turning them into false, an empty list or a SpatErrors code.
- * Queries return false for a null or empty word before calling anything. List getters and
- * modifying methods return early when the callback is null. Every call that takes a user-specific
- * or shared-lexicon flag passes true. Add, train and reset trim the word first; enable, disable
- * and the queries pass it as given.
+ * Every method that takes a word removes leading and trailing white space before passing it on,
+ * so a word typed with stray spaces reaches the callback in one form whatever the operation.
+ * Queries return false and list getters return an empty list for a null, empty or blank word
+ * before calling anything; modifying methods return SPATERROR_WORDISEMPTY for such a word.
+ * List getters and modifying methods return early when the callback is null. Every call that
+ * takes a user-specific or shared-lexicon flag passes true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Result codes of the modifying SpatWrapper methods; AddWordBySound reports failure with
-	/// SPATERROR_TRAINBYSOUNDFAILED, the same code TrainWordBySound uses.
+	/// SPATERROR_TRAINBYSOUNDFAILED, the same code TrainWordBySound uses. SPATERROR_WORDISEMPTY
+	/// means the word was null or held only white space, so the callback was not called.
 	/// </summary>
 	public enum SpatErrors
 	{
@@ -25,7 +28,8 @@
 		SPATERROR_TRAINBYSOUNDFAILED,
 		SPATERROR_RESETTRANSFAILED,
 		SPATERROR_DISABLEWORDFAILED,
-		SPATERROR_ENABLEWORDFAILED
+		SPATERROR_ENABLEWORDFAILED,
+		SPATERROR_WORDISEMPTY
 	}
 
 	public class SpatWrapper
@@ -46,21 +50,23 @@
 		}
 
 		/// <summary>
-		/// A null or empty word returns false without tracing. A null callback has no guard here,
-		/// so the call throws inside the try and also yields false.
+		/// A null, empty or blank word returns false without tracing; otherwise the word is trimmed
+		/// before the callback is asked. A null callback has no guard here, so the call throws
+		/// inside the try and also yields false.
 		/// </summary>
 		public bool CanAddWord(string word)
 		{
 			bool bCanAdd = false;
 
-			if (String.IsNullOrEmpty(word))
+			string grapheme = NormalizeWord(word);
+			if (grapheme == null)
 			{ return false; }
 
 			using (new SpatLog("SpatWrapper", "CanAddWord", word))
 			{
 				try
 				{
-					bCanAdd = sat.CanAddWord(word, true);
+					bCanAdd = sat.CanAddWord(grapheme, true);
 				}
 				catch (Exception ex)
 				{
@@ -72,19 +78,20 @@
 		}
 
 		/// <summary>
-		/// Same pattern as CanAddWord: false for empty input or for any exception, otherwise the
-		/// callback's answer.
+		/// Same pattern as CanAddWord: false for empty or blank input or for any exception,
+		/// otherwise the callback's answer for the trimmed word.
 		/// </summary>
 		public bool CanTrainWord(string word)
 		{
 			bool bCanTrain = false;
 
-			if (String.IsNullOrEmpty(word))
+			string grapheme = NormalizeWord(word);
+			if (grapheme == null)
 			{ return false; }
 
 			using (new SpatLog("SpatWrapper", "CanTrainWord", word)) { 
 				try {
-					bCanTrain = sat.CanTrainWord(word, true);
+					bCanTrain = sat.CanTrainWord(grapheme, true);
 				} catch (Exception ex) {
 					SpatLog.Trace("SpatWrapper", "CanTrainWord", ex.ToString(), SmIaErrorLevel.SMIA_ERROR_LEVEL_ERROR);
 				}
@@ -100,14 +107,15 @@
 		{
 			bool bCanTrain = false;
 
-			if (String.IsNullOrEmpty(word))
+			string grapheme = NormalizeWord(word);
+			if (grapheme == null)
 			{ return false; }
 
 			using (new SpatLog("SpatWrapper", "CanTrainWordBySound", word))
 			{
 				try
 				{
-					bCanTrain = sat.CanTrainWordBySound(word, true);
+					bCanTrain = sat.CanTrainWordBySound(grapheme, true);
 				}
 				catch (Exception ex)
 				{
@@ -125,14 +133,15 @@
 		{
 			bool bCanReset = false;
 
-			if (String.IsNullOrEmpty(word))
+			string grapheme = NormalizeWord(word);
+			if (grapheme == null)
 			{ return false; }
 
 			using (new SpatLog("SpatWrapper", "CanResetTranscriptions", word))
 			{
 				try
 				{
-					bCanReset = sat.CanResetTranscriptions(word, true);
+					bCanReset = sat.CanResetTranscriptions(grapheme, true);
 				}
 				catch (Exception ex)
 				{
@@ -145,9 +154,9 @@
 		}
 
 		/// <summary>
-		/// Returns a new list on each call. It is empty when the callback is null, returns null or
-		/// an empty array, or throws. The word is neither checked nor trimmed, and strict is passed
-		/// through unchanged.
+		/// Returns a new list on each call. It is empty when the callback is null, when the word is
+		/// null, empty or blank, or when the callback returns null or an empty array, or throws.
+		/// The word is trimmed before the call, and strict is passed through unchanged.
 		/// </summary>
 		public List<string> GetTranscriptions (string word, bool strict)
 		{
@@ -155,12 +164,13 @@
 			{
 				List<string> allTranscriptions = new List<string>();
 
-				if (sat == null)
+				string grapheme = NormalizeWord(word);
+				if (sat == null || grapheme == null)
 					return allTranscriptions;
 
 				try
 				{
-					string[] transcriptions = sat.GetPhoneticTranscriptions(word, strict);
+					string[] transcriptions = sat.GetPhoneticTranscriptions(grapheme, strict);
 					if (transcriptions != null && transcriptions.Length != 0)
 						allTranscriptions.AddRange(transcriptions);
 				}
@@ -204,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// Copies the callback's similar words into a new list with the same empty-list fallbacks
-		/// as GetTranscriptions.
+		/// Copies the callback's similar words into a new list with the same word trimming and
+		/// empty-list fallbacks as GetTranscriptions.
 		/// </summary>
 		public List<string> GetSimilarWords(string word)
 		{
@@ -213,12 +223,13 @@
 			{
 				List<string> allSimilarWords = new List<string>();
 
-				if (sat == null)
+				string grapheme = NormalizeWord(word);
+				if (sat == null || grapheme == null)
 					return allSimilarWords;
 
 				try
 				{
-					string[] similarWords = sat.GetSimilarWords(word);
+					string[] similarWords = sat.GetSimilarWords(grapheme);
 					if (similarWords != null && similarWords.Length != 0)
 						allSimilarWords.AddRange(similarWords);
 				}
@@ -233,8 +244,8 @@
 		}
 
 		/// <summary>
-		/// Trimming happens before the try, so a null word throws instead of returning a code. A
-		/// failure from the callback is reported as SPATERROR_TRAINBYSOUNDFAILED.
+		/// Trims the word first; a null or blank word returns SPATERROR_WORDISEMPTY without calling
+		/// the callback. A failure from the callback is reported as SPATERROR_TRAINBYSOUNDFAILED.
 		/// </summary>
 		public SpatErrors AddWordBySound(string word, string sAudioPath)
 		{
@@ -243,10 +254,12 @@
 
 			using (new SpatLog("SpatWrapper", "AddWordBySound", word + ", " + sAudioPath))
 			{
-				string grapheme = GetTrimmedGrapheme(word);
-				try
-				{
-
+				string grapheme = GetTrimmedGrapheme(word, "AddWordBySound");
+				if (grapheme == null)
+					return SpatErrors.SPATERROR_WORDISEMPTY;
+
+				try
+				{
 					sat.AddWordBySound(grapheme, sAudioPath, true);
 				}
 				catch (Exception ex)
@@ -261,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// Trims the word, then records the audio as a pronunciation for it; an exception from the
-		/// callback becomes SPATERROR_TRAINBYSOUNDFAILED.
+		/// Trims the word, then records the audio as a pronunciation for it; a null or blank word
+		/// returns SPATERROR_WORDISEMPTY and an exception from the callback becomes
+		/// SPATERROR_TRAINBYSOUNDFAILED.
 		/// </summary>
 		public SpatErrors TrainWordBySound(string word, string sAudioPath)
 		{
@@ -271,7 +285,10 @@
 
 			using (new SpatLog("SpatWrapper", "TrainWordBySound", word + ", " + sAudioPath))
 			{
-				string grapheme = GetTrimmedGrapheme(word);
+				string grapheme = GetTrimmedGrapheme(word, "TrainWordBySound");
+				if (grapheme == null)
+					return SpatErrors.SPATERROR_WORDISEMPTY;
+
 				try
 				{
 					sat.TrainWordBySound(grapheme, sAudioPath, true);
@@ -289,7 +306,8 @@
 
 		/// <summary>
 		/// ToArray copies the list into the array passed by ref, so the caller's list is unchanged
-		/// by whatever the callback does to the array. A null word or list throws before the try.
+		/// by whatever the callback does to the array. A null or blank word returns
+		/// SPATERROR_WORDISEMPTY; a null list still throws before the try.
 		/// </summary>
 		public SpatErrors AddWord(string word, List<string> transcriptions)
 		{
@@ -297,7 +315,9 @@
 				return SpatErrors.SPATERROR_SATISNULL;
 
 			using (new SpatLog("SpatWrapper", "AddWord", String.Format("word: {0}", word))) {
-				string grapheme = GetTrimmedGrapheme(word);
+				string grapheme = GetTrimmedGrapheme(word, "AddWord");
+				if (grapheme == null)
+					return SpatErrors.SPATERROR_WORDISEMPTY;
 
 				string[] trans = transcriptions.ToArray();
 
@@ -326,7 +346,9 @@
 
 			using (new SpatLog("SpatWrapper", "TrainWord", String.Format("word: {0}", word)))
 			{
-				string grapheme = this.GetTrimmedGrapheme(word);
+				string grapheme = this.GetTrimmedGrapheme(word, "TrainWord");
+				if (grapheme == null)
+					return SpatErrors.SPATERROR_WORDISEMPTY;
 
 				string[] trans = transcriptions.ToArray();
 
@@ -346,8 +368,9 @@
 		}
 
 		/// <summary>
-		/// Resets the trimmed word's transcriptions. Traces are written under the name
-		/// DeleteCustomTranscriptions, which is what to search the log for.
+		/// Resets the trimmed word's transcriptions; a null or blank word returns
+		/// SPATERROR_WORDISEMPTY. Traces are written under the name DeleteCustomTranscriptions,
+		/// which is what to search the log for.
 		/// </summary>
 		public SpatErrors ResetTranscriptions (string word)
 		{
@@ -355,11 +378,13 @@
 				return SpatErrors.SPATERROR_SATISNULL;
 
 			using (new SpatLog("SpatWrapper", "DeleteCustomTranscriptions", String.Format("word: {0}", word))) {
-				GetTrimmedGrapheme(word);
-				string grapheme = GetTrimmedGrapheme(word);
-				try
-				{
-					sat.ResetTranscriptions(GetTrimmedGrapheme(word), true);
+				string grapheme = GetTrimmedGrapheme(word, "DeleteCustomTranscriptions");
+				if (grapheme == null)
+					return SpatErrors.SPATERROR_WORDISEMPTY;
+
+				try
+				{
+					sat.ResetTranscriptions(grapheme, true);
 				}
 				catch (Exception ex)
 				{
@@ -373,8 +398,9 @@
 		}
 
 		/// <summary>
-		/// Disabling is EnableWord with false. Unlike add, train and reset, the word is passed
-		/// untrimmed.
+		/// Disabling is EnableWord with false. The word is trimmed as in add, train and reset, so
+		/// the entry they stored is the one disabled; a null or blank word returns
+		/// SPATERROR_WORDISEMPTY.
 		/// </summary>
 		public SpatErrors DisableWord (string word)
 		{
@@ -382,9 +408,13 @@
 				return SpatErrors.SPATERROR_SATISNULL;
 
 			using (new SpatLog("SpatWrapper", "DisableWord", String.Format("word: {0}", word))) {
-				try
-				{
-					sat.EnableWord(word, false, true);
+				string grapheme = GetTrimmedGrapheme(word, "DisableWord");
+				if (grapheme == null)
+					return SpatErrors.SPATERROR_WORDISEMPTY;
+
+				try
+				{
+					sat.EnableWord(grapheme, false, true);
 				}
 				catch (Exception ex)
 				{
@@ -398,8 +428,8 @@
 		}
 
 		/// <summary>
-		/// Enables the word untrimmed; exceptions are traced under the name UndeleteWord and become
-		/// SPATERROR_ENABLEWORDFAILED.
+		/// Enables the trimmed word; a null or blank word returns SPATERROR_WORDISEMPTY. Exceptions
+		/// are traced under the name UndeleteWord and become SPATERROR_ENABLEWORDFAILED.
 		/// </summary>
 		public SpatErrors EnableWord (string word)
 		{
@@ -407,9 +437,13 @@
 				return SpatErrors.SPATERROR_SATISNULL;
 
 			using (new SpatLog("SpatWrapper", "EnableWord", String.Format("word: {0}", word))) {
-				try
-				{
-					sat.EnableWord(word, true, true);
+				string grapheme = GetTrimmedGrapheme(word, "EnableWord");
+				if (grapheme == null)
+					return SpatErrors.SPATERROR_WORDISEMPTY;
+
+				try
+				{
+					sat.EnableWord(grapheme, true, true);
 				}
 				catch (Exception ex)
 				{
@@ -429,14 +463,15 @@
 		{
 			bool bCanDisable = false;
 
-			if (String.IsNullOrEmpty(word))
+			string grapheme = NormalizeWord(word);
+			if (grapheme == null)
 			{ return false; }
 
 			using (new SpatLog("SpatWrapper", "CanDisableWord", word))
 			{
 				try
 				{
-					bCanDisable = sat.CanDisableWord(word, true);
+					bCanDisable = sat.CanDisableWord(grapheme, true);
 				}
 				catch (Exception ex)
 				{
@@ -449,21 +484,22 @@
 		}
 
 		/// <summary>
-		/// False for empty input or any exception, otherwise whether the word is disabled in the
-		/// user-specific lexicon.
+		/// False for empty or blank input or any exception, otherwise whether the trimmed word is
+		/// disabled in the user-specific lexicon.
 		/// </summary>
 		public bool IsWordDisabled (string word)
 		{
 			bool bIsWordDisabled = false;
 
-			if (String.IsNullOrEmpty(word))
+			string grapheme = NormalizeWord(word);
+			if (grapheme == null)
 			{ return false; }
 
 			using (new SpatLog("SpatWrapper", "IsWordDisabled", word))
 			{
 				try
 				{
-					bIsWordDisabled = sat.IsWordDisabled(word, true);
+					bIsWordDisabled = sat.IsWordDisabled(grapheme, true);
 				}
 				catch (Exception ex)
 				{
@@ -483,14 +519,15 @@
 		{
 			bool bIsWordInGrammar = false;
 
-			if (String.IsNullOrEmpty(word))
+			string grapheme = NormalizeWord(word);
+			if (grapheme == null)
 			{ return false; }
 
 			using (new SpatLog("SpatWrapper", "IsWordInGrammar", word))
 			{
 				try
 				{
-					bIsWordInGrammar = sat.IsWordInGrammar(word);
+					bIsWordInGrammar = sat.IsWordInGrammar(grapheme);
 				}
 				catch (Exception ex)
 				{
@@ -503,15 +540,28 @@
 		}
 
 		/// <summary>
-		/// Trim removes leading and trailing white space: " hello " becomes "hello" and a warning
-		/// is traced. For every caller, that warning is labeled AddWordBySound. A null word throws.
-		/// </summary>
-		private string GetTrimmedGrapheme(string word)
-		{
+		/// Removes leading and trailing white space without tracing: " hello " becomes "hello".
+		/// Returns null for a null word or one that holds only white space.
+		/// </summary>
+		private static string NormalizeWord(string word)
+		{
+			if (word == null)
+				return null;
+
 			string trimmedWord = word.Trim();
-			if (word != trimmedWord)
-			{
-				SpatLog.Trace("SpatWrapper", "AddWordBySound",
+			return trimmedWord.Length == 0 ? null : trimmedWord;
+		}
+
+		/// <summary>
+		/// Normalizes the word for a modifying call: " hello " becomes "hello" and a warning is
+		/// traced under the given operation name. Returns null for a null or blank word.
+		/// </summary>
+		private string GetTrimmedGrapheme(string word, string operation)
+		{
+			string trimmedWord = NormalizeWord(word);
+			if (trimmedWord != null && word != trimmedWord)
+			{
+				SpatLog.Trace("SpatWrapper", operation,
 					String.Format("Grapheme was trimmed from '{0}' to '{1}'", word, trimmedWord),
 					SmIaErrorLevel.SMIA_ERROR_LEVEL_WARNING);
 			}
